Changing a user's email or phone number skips the duplicate check that creating a user has. An update can give one user an email or phone number that another user already holds. After that, two accounts share a contact detail that is meant to identify exactly one person.

An update that would do this should be refused with the same kind of validation error a duplicate sign-up gets. Keeping a user's own current email or phone number, or changing only the name fields, must still succeed as it does today.

CreateUserAsync protects uniqueness. Before it builds a User, it asks the repository's GetUserByUniqueKey whether any user already has the username, email or phone number. If one does, it throws a ValidationException, which the middleware turns into a 400. UpdateUserAsync has no such guard. It loads the user by id and overwrites FirstName, LastName, Email and PhoneNumber with whatever non-null values the UpdateUserDto carries. Then it hands the entity to UpdateUserAsync on the repository. Nothing compares the new email or phone number against other users, so uniqueness holds only at creation time and any later update can break it.

Here is a concrete case. User A has email a@example.org and user B has b@example.org. B sends an update with Email set to a@example.org. Today the `??` assignment accepts the value, the repository saves it, and the service returns a ViewUserDto showing B with A's email. Two rows now share a value that CreateUserAsync treats as identifying. If the database has a unique index on that column, the save probably fails with an unhandled persistence error instead of a clean 400. If it has none, the duplicate is stored silently. Either outcome is wrong for this service. With the guard in place, the same request throws a ValidationException before any field is assigned, so the caller gets the same kind of rejection a duplicate sign-up gets.

Reusing GetUserByUniqueKey looks like the obvious fix, but it fits badly. It takes a username as well as an email and phone number. On an update the only sensible username to pass is the user's own, because username is not editable here. The lookup would then match the user being updated. As far as I can tell it returns a single user or null, probably the first match, so it could hand back the user itself and hide a real collision with someone else. Checking that the returned UserId differs from userId does not fix that, because the conflicting row might never be the one returned. I want a check that looks at every other user and ignores the one being updated.

So I add a private helper, EnsureContactDetailsFreeAsync. It takes the user's id and the candidate email and phone number, either of which may be null meaning "not changing". It loads the users through GetAllUsersAsync, which the service already calls, and uses Any to look for a user with a different UserId whose Email or PhoneNumber equals a candidate value. If it finds one, it throws a ValidationException. This is a full scan, which is heavier than a keyed query. A dedicated repository method would be the better long-term home, but this change stays within the service, and the scan is correct for every case. The comparison uses plain string equality. The repository's lookup probably does the same through EF Core, but the actual case behaviour still has to be checked against the database collation.

The message is new: "Another user already has this email or phone number." I do not reuse the create message. It mentions the username, which cannot collide on an update, and I do not want to change the text that CreateUserAsync callers see today. The exception type is the same ValidationException, so the middleware maps it to the same 400.

Ordering inside UpdateUserAsync matters. The entity returned by GetUserByIdAsync is probably tracked by the repository's context. If the fields were assigned first and the check then threw, the tracked entity would hold the rejected values, and any later save on that context could persist them. So the service works out the candidate values and runs the check right after loading the user, before the first assignment. The comment about a missing user throwing before the repository's existence check stays true, because the load still comes first.

The service only checks values that actually change. A DTO value that is null, or equal to the user's current value, counts as "not changing" and is passed as null. When neither email nor phone number changes, the helper is not called at all. An update that touches only names, or that sends back the user's existing email, therefore does not load the whole user list and behaves exactly as it does today. For example, B sending Email b@example.org and FirstName "Bea" succeeds and only the first name changes, because b@example.org equals B's current email and is skipped. B sending PhoneNumber equal to A's number throws, even if the email in the same request is free, because one collision is enough, just as on create.

Other places need small changes. The file header describes the service as refusing only a new user with taken details, so it needs to mention updates too. The class summary names the repository as the source of not-found errors and should also state where conflict errors come from. The helper gets a short summary explaining that a null argument is not checked. No public signature changes. UserService is still registered transient against IUserService, and every existing caller compiles unchanged.

Tests should pin down several cases. Updating a user's email to another user's email throws ValidationException, and the stored user keeps its old email. The same holds for the phone number. Sending the user's own current email or phone number succeeds. A names-only update succeeds without consulting the list of users. When the new phone number collides and the new email is free, the update is still rejected. The error must be the 400-mapped ValidationException, not a persistence failure from the save.

@@ -1,6 +1,7 @@
 /*
- * User operations behind IUserService: maps between the entity and its DTOs and refuses a new user
- * whose username, email or phone number is already taken.
+ * User operations behind IUserService: maps between the entity and its DTOs, refuses a new user
+ * whose username, email or phone number is already taken, and refuses an update that would give a
+ * user an email or phone number another user already has.
  */
 using UserMicroservice.DTOs;
 using UserMicroservice.Exceptions;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Sits between controllers and IUserRepository. Not-found errors come from the repository's
-/// exceptions.
+/// exceptions. Conflicts on username, email or phone number are raised here as ValidationException,
+/// both on create and on update.
 /// </summary>
 public class UserService(IUserRepository userRepository) : IUserService
 {
@@ -65,6 +67,16 @@
     {
         // A missing user throws here, before the update's own existence check runs.
         var user = await userRepository.GetUserByIdAsync(userId);
+        // Only values that actually change can collide with another user. The check runs before
+        // any field is assigned, so a refused update leaves the loaded entity untouched.
+        var newEmail = userDto.Email != null && userDto.Email != user.Email ? userDto.Email : null;
+        var newPhoneNumber = userDto.PhoneNumber != null && userDto.PhoneNumber != user.PhoneNumber
+            ? userDto.PhoneNumber
+            : null;
+        if (newEmail != null || newPhoneNumber != null)
+        {
+            await EnsureContactDetailsFreeAsync(userId, newEmail, newPhoneNumber);
+        }
         user.FirstName = userDto.FirstName ?? user.FirstName;
         user.LastName = userDto.LastName ?? user.LastName;
         user.Email = userDto.Email ?? user.Email;
@@ -80,6 +92,23 @@
         return await userRepository.DeleteUserAsync(userId);
     }
 
+    /// <summary>
+    /// Throws a ValidationException when a user other than userId already has the given email or
+    /// phone number. A null value is not checked. The user with userId itself never counts as a
+    /// conflict.
+    /// </summary>
+    private async Task EnsureContactDetailsFreeAsync(Guid userId, string? email, string? phoneNumber)
+    {
+        var users = await userRepository.GetAllUsersAsync();
+        var taken = users.Any(other => other.UserId != userId
+            && ((email != null && other.Email == email)
+                || (phoneNumber != null && other.PhoneNumber == phoneNumber)));
+        if (taken)
+        {
+            throw new ValidationException("Another user already has this email or phone number.");
+        }
+    }
+
     private static ViewUserDto ToViewDto(User user) => new()
     {
         UserId = user.UserId,
